When a configured third-party payment handler does not implement an operation such as online refund or cancel, the user is told that the payment customer name and method are configured wrongly. That is false and sends people to check settings that are fine. In that case the message should say the operation is not supported. Callers should also be able to ask a handler beforehand whether a real one is configured and whether it supports payment, refund, status query and cancel. Where no handler is configured, the existing text must stay. Return values stay as they are, and existing handlers need no changes.

The four operations on OtherPayBase, namely Pay, ReturnAmt, GetOtherPayStatus and Cancelorder, each set Message to the same literal, 第三方支付客户名称和支付方式配置错误, and hand back a default OtherPayResult or false. That text is right for a plain OtherPayBase, which is what a caller holds when the factory fails to produce a real handler. The class is doing a second job at the same time, though: it is the parent of every real handler, and its bodies also run for whatever a real handler leaves alone.

In that second role the text is wrong. If a handler overrides Pay but not ReturnAmt, the factory has found it, the configuration is correct, and the refund still reports a configuration error. This is not a theoretical mix: at least one existing handler overrides payment and status query, and it probably leaves refund and cancel to the base. The cause is that the base bodies never ask which of the two situations they are in.

There is a related gap before the call. A caller holding an OtherPayBase has no means of learning that a refund will go nowhere except by attempting it and reading Message afterwards. A screen that wants to hide a refund button, or warn that nothing is configured, needs an answer that does not involve starting a payment operation. So I want both halves: an accurate message after the fact and a question that can be asked first.

The distinction between the two roles is already present in the runtime type. An object whose type is exactly OtherPayBase is the fallback; anything else is a handler somebody wrote. IsConfigured can therefore be a comparison of GetType() with typeof(OtherPayBase), with no state to set. This matters because the fallback is not only made by the factory: a static OtherPayInstance elsewhere starts out as a directly constructed OtherPayBase, and a flag assigned inside GetInstance would say nothing about that one.

For the individual operations I considered virtual boolean properties that each handler overrides. That would need every handler to be touched, and a handler that forgot would contradict its own methods. Whether an operation is supported is already expressed by whether it is overridden, so I read that instead: look up the method on the runtime type and check that its DeclaringType is not OtherPayBase. Reflection is a natural fit here, since handlers are already instantiated through it.

The lookup has to be precise about the signature. Asking GetMethod for a name alone throws on an ambiguous match if a handler adds its own overload of, say, Pay. Passing a parameter list of one object[] selects the virtual member, because params is only a calling convenience and the real parameter type is object[]. All four members are public instance methods, which GetMethod searches by default, and an inherited one is found as well, so the result is never null for these names.

Take a handler that overrides Pay only, and call ReturnAmt on it. Today it returns false and Message is 第三方支付客户名称和支付方式配置错误. With the new code it still returns false, but GetType() differs from OtherPayBase, so Message becomes 当前第三方支付方式不支持线上退款. Asked beforehand, CanPay is true and CanReturnAmt is false, because the DeclaringType of its ReturnAmt is still the base class.

Now take a plain new OtherPayBase() and call Pay. Today Message is the configuration text and the result is an empty OtherPayResult. With the new code IsConfigured is false, so the same literal is chosen, character for character, and the same empty result comes back. All four capability properties are false too, since every method is declared on the base itself. Nothing that is displayed for a genuine configuration mistake moves.

The choice of text belongs in one private method that takes the operation's name, and the four bodies call it. Otherwise the type check and both sentences would be repeated four times. The operation names are short Chinese phrases in line with the summaries: 线上支付, 线上退款, 查询支付状态 and 取消支付. The configuration literal then lives in a single place, which also removes the risk of the copies drifting apart.

Two edge cases deserve a plain statement. A handler that overrides an operation merely to refuse it will count as supporting it, because an override is the only evidence available. And an override that calls its base version will now get the unsupported text instead of the configuration text. For a configured handler that is the more truthful of the two, but whether any handler relies on such a call still has to be checked.

The wording change is visible to callers, so code that compares Message with the old literal for a configured handler would behave differently. I think that is unlikely, since the text is meant for display, and IsConfigured is a better test in any case. The new properties are neither virtual nor abstract, so existing handlers compile without adding anything, and the signatures of the four operations are left alone.

A few comments need to follow. The header describes the virtual members only as the fallback's behaviour, and it should now cover a configured handler that lacks an operation. The remark inside Pay should name both ways of reaching that body. The remark in the factory's catch block can point out that the swallowed exception is still recognisable from outside, because the instance that comes back has IsConfigured false.

Tests should pin a small handler that overrides only Pay: CanPay true, the other three false, IsConfigured true, and each of the three inherited operations returning its usual value with its own unsupported text. A second case should pin the plain base: everything false and the exact present literal after each operation. A third should give the handler an extra Pay overload and confirm that CanPay still answers without throwing, since that is where a lookup by name alone would fail.

@@ -3,8 +3,10 @@
  * class that acts as the fallback handler. GetInstance scans the running assembly for a class
  * whose name matches the given one regardless of case and whose direct base type is OtherPayBase,
  * then creates it. If nothing matches, or reflection or construction throws, the caller gets a
- * plain OtherPayBase instead. The virtual members of that fallback set Message to a
- * configuration-error text and return an empty result or false.
+ * plain OtherPayBase instead, recognisable by IsConfigured being false. The payment operations
+ * of that fallback set Message to a configuration-error text and return an empty result or
+ * false. An operation that a configured handler does not override returns the same values, but
+ * its Message says that the operation is unsupported. The Can... properties tell this beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
             catch(Exception ex)
             {
                 // The exception is logged and swallowed, so callers see only the fallback
-                // instance.
+                // instance, whose IsConfigured is false.
                 PriroVex.LogRecorder.AddExceptionRec("OtherPayFactory",
                      "GetInstance", "", "获取第三方支付失败", ex, "");
             }
@@ -66,16 +68,84 @@
         /// 提示信息
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// 是否已配置具体的第三方支付
+        /// </summary>
+        public bool IsConfigured
+        {
+            // Only the fallback has exactly the base type; every real handler is a subclass.
+            get { return this.GetType() != typeof(OtherPayBase); }
+        }
+
+        /// <summary>
+        /// 是否支持线上支付
+        /// </summary>
+        public bool CanPay
+        {
+            get { return this.IsOverridden("Pay"); }
+        }
+
+        /// <summary>
+        /// 是否支持线上退款
+        /// </summary>
+        public bool CanReturnAmt
+        {
+            get { return this.IsOverridden("ReturnAmt"); }
+        }
+
+        /// <summary>
+        /// 是否支持查询支付状态
+        /// </summary>
+        public bool CanGetOtherPayStatus
+        {
+            get { return this.IsOverridden("GetOtherPayStatus"); }
+        }
+
+        /// <summary>
+        /// 是否支持取消支付
+        /// </summary>
+        public bool CanCancelorder
+        {
+            get { return this.IsOverridden("Cancelorder"); }
+        }
+
+        /// <summary>
+        /// 判断支付操作是否由具体的第三方支付实现
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <returns></returns>
+        private bool IsOverridden(string methodName)
+        {
+            // The parameter type is given so that extra overloads in a handler are not ambiguous.
+            var method = this.GetType().GetMethod(methodName, new Type[] { typeof(object[]) });
+            return method.DeclaringType != typeof(OtherPayBase);
+        }
+
+        /// <summary>
+        /// 获取操作不可用时的提示信息
+        /// </summary>
+        /// <param name="operationName"></param>
+        /// <returns></returns>
+        private string GetUnavailableMessage(string operationName)
+        {
+            if (!this.IsConfigured)
+            {
+                return "第三方支付客户名称和支付方式配置错误";
+            }
+            return "当前第三方支付方式不支持" + operationName;
+        }
+
         /// <summary>
         /// 线上支付
         /// </summary>
         /// <param name="args"></param>
         public virtual JalnoVo.OtherPayResult Pay(params object[] args)
         {
-            // A handler that does not override Pay reaches this path, such as the instance
-            // returned for an unknown name. Callers must read Message, because the returned result
+            // The fallback returned for an unknown name reaches this path, and so does a handler
+            // that does not override Pay. Callers must read Message, because the returned result
             // is just a default object.
-            this.Message = "第三方支付客户名称和支付方式配置错误";
+            this.Message = this.GetUnavailableMessage("线上支付");
             return new JalnoVo.OtherPayResult();
         }
 
@@ -85,7 +155,7 @@
         /// <param name="args"></param>
         public virtual bool ReturnAmt(params object[] args)
         {
-            this.Message = "第三方支付客户名称和支付方式配置错误";
+            this.Message = this.GetUnavailableMessage("线上退款");
             return false;
         }
 
@@ -96,7 +166,7 @@
         /// <returns></returns>
         public virtual JalnoVo.OtherPayResult GetOtherPayStatus(params object[] args)
         {
-            this.Message = "第三方支付客户名称和支付方式配置错误";
+            this.Message = this.GetUnavailableMessage("查询支付状态");
             return new JalnoVo.OtherPayResult();
         }
 
@@ -107,7 +177,7 @@
         /// <returns></returns>
         public virtual JalnoVo.OtherPayResult Cancelorder(params object[] args)
         {
-            this.Message = "第三方支付客户名称和支付方式配置错误";
+            this.Message = this.GetUnavailableMessage("取消支付");
             return new JalnoVo.OtherPayResult();
         }
 
